Once the player leaves the title prompt, the menu offers only starting a game or going online, with no way back to the prompt. Let the player return to it straight from the menu, so an accidental tap does not force them into another screen.

A button release in updateMain moves phase to SELECT, opens the menu with "GAME START" and "ONLINE", and deactivates every prompt label. Both entries lead onward: index 0 starts the save flow and index 1 sets Phase.ONLINE and initialises onlineLayer. Since the prompt reacts to a plain tap, it is easy to land in this menu unintentionally, and the only ways out go through another screen.

I add a third entry, "BACK", handled in updateSelect beside the existing indices. A timeout that falls back to the prompt would also work, but it would take the menu away from someone who is still deciding, and it needs a counter of its own. A visible entry uses the selection path that is already there. Placing it last keeps 0 and 1 meaning what they mean now.

With the present lines, choosing index 1 goes online, and index 2 has no entry behind it; if it did arrive, the menu would be deleted while phase stayed SELECT, leaving nothing to choose. With the new lines, index 2 sets phase to MAIN and reactivates the labels, then falls through to the shared selectMessage.delete() and updateAllForced(). Reactivating the labels matters because opening the menu switched them off; without it the player would return to a title with no prompt. Index 1 still sets Phase.ONLINE exactly as before.

Going back never sets END, so callers that test the result of update() do not see the title finish. Two comments describe a two-entry menu and have to change as well. Two things still need checking on screen: that the taller menu sits well at its current position, and that the release which picks "BACK" does not also count as a tap on the prompt and reopen the menu. A test should pin down that index 2 gives MAIN with active labels, that a later tap opens the menu again, and that 0 and 1 lead where they do today.

@@ -7,7 +7,7 @@
 public class TitleLayer : BaseLayer
 {
 	/// <summary>
-	/// MAIN shows the blinking prompt and SELECT shows the two-option menu. LOAD_SELECT, NEW_GAME
+	/// MAIN shows the blinking prompt and SELECT shows the three-option menu. LOAD_SELECT, NEW_GAME
 	/// and ONLINE hand control to their sub-layers, and END makes update return true.
 	/// </summary>
 	private enum Phase {
@@ -180,9 +180,9 @@
 			{
 				phase = Phase.SELECT;
 				selectMessage.delete();
-				// updateSelect maps index 0 (GAME START) to the save screen and index 1 (ONLINE)
-				// to the online layer.
-				selectMessage.init(new string[]{"GAME START", "ONLINE"});
+				// updateSelect maps index 0 (GAME START) to the save screen, index 1 (ONLINE)
+				// to the online layer and index 2 (BACK) to the prompt.
+				selectMessage.init(new string[]{"GAME START", "ONLINE", "BACK"});
 				foreach (GameLabel label in labels)
 				{
 					label.setActive(false);
@@ -209,6 +209,15 @@
 			{
 				phase = Phase.ONLINE;
 				onlineLayer.init();
+			}
+			if (btnid == 2)
+			{
+				// The labels were hidden when the menu opened, so the prompt has to be shown again.
+				phase = Phase.MAIN;
+				foreach (GameLabel label in labels)
+				{
+					label.setActive(true);
+				}
 			}
 			selectMessage.delete();
 			updateAllForced();
